The background configuration query always polls the instrument for a fixed five minutes. Callers that already know the instrument is absent, or that need a longer wait, cannot change this. Only the synchronous query accepts a timeout, and that one gives up at once if the mutex is busy. Configure and ConfigureGpib should also accept a caller-chosen timeout. The existing parameterless calls must keep today's five-minute behaviour.

Today Configure and ConfigureGpib call StartConfigurationQuery. That starts a thread on the parameterless QueryConfiguration, which always passes the static queryTimeout of five minutes to the polling loop. The loop retries every pollingSpan (2 s) after each GenericException until `DateTime.Now - begin > timeout`. So a background query against a missing instrument blocks the Configuration getter for roughly five minutes, about 150 attempts, before it rethrows the stored failure. Query(TimeSpan) already lets the caller pick the timeout. But it runs on the caller's thread and returns false if the mutex is held, so it does not replace the background path.

I want Configure(TimeSpan) and ConfigureGpib(string, TimeSpan) overloads. The existing parameterless forms forward queryTimeout, so ConfigurationManager's `configurator.Configure()` and the online test's `ConfigureGpib("GPIB0::17")` behave exactly as now. I considered storing the timeout in an instance field read by the thread. Instead, StartConfigurationQuery takes the timeout as a parameter and hands it to the thread through a lambda, `() => RunConfigurationQuery(timeout)`. That way no new shared state exists, and nothing can change the value between thread start and the moment the thread takes the mutex.

The parameterless QueryConfiguration has to become something taking a TimeSpan. The name QueryConfiguration(TimeSpan) is already the polling loop's overload and returns SpaConfiguration, so I rename the private thread body to RunConfigurationQuery. It is private, so nothing outside depends on the old name. The early return in StartConfigurationQuery stays. When a background query is already alive, a second Configure with a different timeout does nothing, and the running query keeps its own timeout. The new doc comment says so. Like Query(TimeSpan), I do not validate the value. TimeSpan.Zero gives a single attempt, because the first failed poll already exceeds it, and a negative value behaves the same way. Two comments become stale and need mending: the one on queryTimeout, which says it is the only background timeout, and the "5-minute background timeout" remark in the polling loop's summary, which is now only the default.

As examples: Configure() against an unplugged instrument polls at about 0, 2, 4 … seconds and stores the GenericException only once more than five minutes have passed. That is the same under the old and new lines. Configure(TimeSpan.FromSeconds(10)) in the same situation stops after roughly six failed attempts. The exception is stored in queryException, and the next Configuration read rethrows it after about 10 s instead of about five minutes. A successful poll still saves the configuration and logs QueryCompletion regardless of the timeout.

A test should check several things. First, Configure(TimeSpan.Zero) against a creator whose poll throws a GenericException makes the getter rethrow almost immediately. Second, Configure() still uses the five-minute default. Third, calling Configure(longTimeout) while a short query is running neither restarts nor extends it.

@@ -35,7 +35,8 @@
         /// </summary>
         private static readonly TimeSpan pollingSpan = TimeSpan.FromSeconds(2.0);
         /// <summary>
-        /// Used only by the background query; Query(TimeSpan) takes its timeout from the caller.
+        /// Default for the background query when Configure or ConfigureGpib gets no timeout;
+        /// Query(TimeSpan) takes its timeout from the caller.
         /// </summary>
         private static readonly TimeSpan queryTimeout = TimeSpan.FromMinutes(5.0);
 
@@ -193,26 +194,38 @@
         /// until this method releases it.
         /// </summary>
         public void Configure() {
+            Configure(queryTimeout);
+        }
+
+        /// <summary>
+        /// Same as Configure, but the background query polls for the given timeout instead of the
+        /// default. The timeout is ignored when a background query is already running.
+        /// </summary>
+        public void Configure(TimeSpan timeout) {
             mutex.WaitOne();
 
             try {
-                StartConfigurationQuery();
+                StartConfigurationQuery(timeout);
             } finally {
                 mutex.ReleaseMutex();
             }
+        }
+
+        public void ConfigureGpib(string gpib) {
+            ConfigureGpib(gpib, queryTimeout);
         }
 
         /// <summary>
         /// Null becomes an empty string because the GPIB creator's constructor throws on null. The
         /// creator is replaced under the mutex, so a query already holding it finishes with the old
-        /// one.
-        /// </summary>
-        public void ConfigureGpib(string gpib) {
+        /// one. The timeout applies as in Configure(TimeSpan).
+        /// </summary>
+        public void ConfigureGpib(string gpib, TimeSpan timeout) {
             mutex.WaitOne();
 
             try {
                 AllocateGpibControlUnitIOCreator(gpib == null ? string.Empty : gpib);
-                StartConfigurationQuery();
+                StartConfigurationQuery(timeout);
             } finally {
                 mutex.ReleaseMutex();
             }
@@ -280,7 +293,7 @@
 
         // Private interface.
 
-        private void QueryConfiguration() {
+        private void RunConfigurationQuery(TimeSpan timeout) {
             // Blocks until Configure or ConfigureGpib has released the mutex.
             mutex.WaitOne();
 
@@ -289,7 +302,7 @@
 
                 // After an abort the recalled configuration stays in place, unsaved, and the
                 // getter returns it.
-                if (QueryConfiguration(queryTimeout) == null) return;
+                if (QueryConfiguration(timeout) == null) return;
 
                 GetConfiguration().Save();
                 Log(QueryCompletion.NlsMessage);
@@ -301,13 +314,13 @@
             }
         }
 
-        private void StartConfigurationQuery() {
+        private void StartConfigurationQuery(TimeSpan timeout) {
             // One background query at a time; a second Configure while one runs does nothing.
             if (query != null && query.IsAlive) return;
 
             // An abort asked while no query ran is not carried into this one.
             aborting = false;
-            query = new Thread(QueryConfiguration);
+            query = new Thread(() => RunConfigurationQuery(timeout));
             // A background thread does not keep the process alive if the query is still polling at
             // exit.
             query.SetApartmentState(ApartmentState.MTA);
@@ -318,7 +331,7 @@
         /// <summary>
         /// Disposes the current configuration, then recalls the stored one so PollConfiguration has
         /// a non-null object to fill in. Polls every 2 s until it succeeds, the timeout passes or
-        /// AbortQuery is called. With the 5-minute background timeout that is up to about 150
+        /// AbortQuery is called. With the default 5-minute background timeout that is up to about 150
         /// attempts.
         /// </summary>
         private SpaConfiguration QueryConfiguration(TimeSpan timeout) {
